The tests for the cotton details form leave much of it unchecked. Supplier search is only tried with one stored supplier, so nothing shows that typing narrows the list or that clearing the text brings every supplier back. The cotton type list is never looked at, and no test checks that picking a country copies it into its entry. The Collect Pictures button is only seen going from disabled to enabled. It is never checked before anything is typed, or after the lot is emptied again. These gaps should be covered so a regression in the form's suggestions or gating shows up.

The first test drives the whole form. It seeds one stored field, Green Farm with Pima, logs in and types "farm" into the supplier search. The supplier list then holds only Green Farm, and selecting it copies it into the entry. It types "ital" into the country search, checks that Italy is offered and selects it, then types "Pima" straight into the cotton type entry. It picks a year, confirms the button stays disabled, and types the lot, after which the button is enabled. The focus test seeds two suppliers. Focusing the supplier and country entries shows only that entry's list, and focusing the lot hides all three lists.

The coverage is lopsided. The supplier list is checked for filtering, but with only one stored supplier it cannot show the list shrinking. "farm" would give the same single row whether the filter worked or not. The cotton type list is never inspected anywhere, even though the focus test already collects it as the third entry of its lists array. Country selection is set but its effect on the entry is not asserted. The button's enabled state is checked in only one direction.

I want to add and sharpen cases without loosening anything. I keep every existing assertion as it is and extend the flows the file already has. The alternative of one large new test that repeats the login and seeding would duplicate the first test's setup. It would also leave the existing flows as weak as they are now.

In the first test I assert that the button is disabled right after login, before any field is filled. After it becomes enabled, I empty the lot and expect it to be disabled again. Then I type "L 42" back in and expect it enabled once more, so the rest of the test runs exactly as before with the same image name. In the same test, selecting Italy must now leave "Italy" in the country entry. After "Pima" is typed, the cotton type list must contain Pima, and selecting it must leave "Pima" in the entry.

I use Contains for the cotton type list rather than an exact sequence. The test's name says the details are suggested from the server, but the cotton types may well come with a built-in list, as the countries do. Selecting "Pima" after typing "Pima" keeps the entry text the same, so the computed name greenfarm-italy-pima-year-l42 and the CottonMessage assertions are unaffected.

In the focus test I add a step that focuses the cotton type entry before the lot. Only the third list should then be visible, giving the pattern false, false, true, and it should contain Pima from the seeded rows. Both rows are Pima, and the list may or may not remove duplicates, so again Contains is the honest check. The lot step still follows, so the final assertion that all lists hide is unchanged.

I add two new tests at the end of the class. The first seeds Green Farm and Sun Farm. Under the present tests, "farm" is only ever run against one supplier and gives ["Green Farm"]. Here "farm" must give ["Green Farm", "Sun Farm"] in stored order, and "sun" must give only ["Sun Farm"]. That shows the list really narrows and matches any part of the name, which the first test's comment already claims. Selecting Sun Farm must copy it into the entry.

Typing "" must then bring back both suppliers. This matches what focusing an empty field shows in the focus test. I expect Type to replace the entry's text rather than append, since the first test types whole values into fresh entries. That is probably how the helper works, but it still has to be checked.

The second new test logs in with no stored fields and types "ital" into the country search. Italy must be offered, and every offered name must contain "ital" once lowercased. This pins the substring filter without depending on the full country list. Selecting Italy must fill the entry. It also shows that countries do not depend on the server's stored fields. I avoid any query that could match nothing, because the list's ItemsSource for an empty result might be null and would make Cast throw.

Nothing outside this test class changes, and no helper is added. Every call is one the file already makes in the same way: LogIn, Named, Type, Click, Server.CottonFields.Add, ItemsSource.Cast, SelectedItem and Focus. The only standard library additions are ToLowerInvariant and Assert.All with a lambda, and the file already uses Assert.All in that form.

@@ -17,6 +17,8 @@
             Server.CottonFields.Add(new ApiServer.CottonField(Email, "Green Farm", "Pima"));
             var chooser = LogIn();
             var collect = Named<Button>(chooser, "collectPictures");
+            // Nothing is filled yet, so the button starts disabled.
+            Assert.False(collect.IsEnabled);
 
             // A lowercase part of the name is enough to match Green Farm; selecting the item
             // copies it into the entry.
@@ -28,7 +30,12 @@
             Type(Named<Entry>(chooser, "countrySearchBar"), "ital");
             Assert.Contains("Italy", Named<ListView>(chooser, "countryListView").ItemsSource.Cast<string>());
             Named<ListView>(chooser, "countryListView").SelectedItem = "Italy";
+            Assert.Equal("Italy", Named<Entry>(chooser, "countrySearchBar").Text);
+            // The stored cotton type is suggested too, and picking it keeps it in the entry.
             Type(Named<Entry>(chooser, "cottonTypeSearchBar"), "Pima");
+            Assert.Contains("Pima", Named<ListView>(chooser, "cottonTypeListView").ItemsSource.Cast<string>());
+            Named<ListView>(chooser, "cottonTypeListView").SelectedItem = "Pima";
+            Assert.Equal("Pima", Named<Entry>(chooser, "cottonTypeSearchBar").Text);
             var years = Named<Picker>(chooser, "annoPicker").Items;
             // The years start at the current one and go back 19, so index 1 chosen below is last
             // year.
@@ -39,6 +46,11 @@
             Assert.False(collect.IsEnabled);
             Type(Named<Entry>(chooser, "lottoEntry"), "L 42");
             Assert.True(collect.IsEnabled);
+            // Emptying the lot disables the button again; typing it back restores it.
+            Type(Named<Entry>(chooser, "lottoEntry"), "");
+            Assert.False(collect.IsEnabled);
+            Type(Named<Entry>(chooser, "lottoEntry"), "L 42");
+            Assert.True(collect.IsEnabled);
 
             Click(collect);
             Shown<TakePicture>();
@@ -76,6 +88,9 @@
             Assert.True(Named<Entry>(chooser, "countrySearchBar").Focus());
             Assert.Contains("Italy", lists[1].ItemsSource.Cast<string>());
             Assert.Equal(new[] { false, true, false }, lists.Select(list => list.IsVisible));
+            Assert.True(Named<Entry>(chooser, "cottonTypeSearchBar").Focus());
+            Assert.Contains("Pima", lists[2].ItemsSource.Cast<string>());
+            Assert.Equal(new[] { false, false, true }, lists.Select(list => list.IsVisible));
             Assert.True(Named<Entry>(chooser, "lottoEntry").Focus());
             Assert.All(lists, list => Assert.False(list.IsVisible));
         }
@@ -148,5 +163,42 @@
             Click(Named<Button>(page, "Send"));
             Assert.Single(Named<StackLayout>(Shown<View.AnalysisResults>(), "analysisStack").Children);
         }
+
+        [Fact]
+        public void TypingNarrowsTheSupplierListAndClearingItShowsEverySupplierAgain()
+        {
+            Server.CottonFields.Add(new ApiServer.CottonField(Email, "Green Farm", "Pima"));
+            Server.CottonFields.Add(new ApiServer.CottonField(Email, "Sun Farm", "Pima"));
+            var chooser = LogIn();
+            var search = Named<Entry>(chooser, "supplierSearchBar");
+            var suppliers = Named<ListView>(chooser, "supplierListView");
+
+            // Any part of the name matches, so "farm" keeps both stored suppliers in their order
+            // and "sun" keeps only one.
+            Type(search, "farm");
+            Assert.Equal(new[] { "Green Farm", "Sun Farm" }, suppliers.ItemsSource.Cast<string>());
+            Type(search, "sun");
+            Assert.Equal(new[] { "Sun Farm" }, suppliers.ItemsSource.Cast<string>());
+            suppliers.SelectedItem = "Sun Farm";
+            Assert.Equal("Sun Farm", search.Text);
+            // Clearing the text shows every stored supplier again, as focusing an empty field does.
+            Type(search, "");
+            Assert.Equal(new[] { "Green Farm", "Sun Farm" }, suppliers.ItemsSource.Cast<string>());
+        }
+
+        [Fact]
+        public void TheCountryListNeedsNoStoredFieldsAndKeepsOnlyMatchingCountries()
+        {
+            var chooser = LogIn();
+            var countries = Named<ListView>(chooser, "countryListView");
+
+            // Countries are offered even though the server holds no cotton fields for this user,
+            // and typing keeps only names containing the text.
+            Type(Named<Entry>(chooser, "countrySearchBar"), "ital");
+            Assert.Contains("Italy", countries.ItemsSource.Cast<string>());
+            Assert.All(countries.ItemsSource.Cast<string>(), country => Assert.Contains("ital", country.ToLowerInvariant()));
+            countries.SelectedItem = "Italy";
+            Assert.Equal("Italy", Named<Entry>(chooser, "countrySearchBar").Text);
+        }
     }
 }
